The page-to-C# bridge always hands an error callback name to every handler but never uses it itself. If a handler throws, the exception escapes and the page waits forever. If the page calls a name that isn't registered, it gets a fixed popup rather than its own error callback. Every handler that produces a value also has to push the result back to the page by hand.

Wanted:
- Failures reach the page's error callback as structured JSON whenever the page supplies one.
- Handlers can simply return a value, which is sent to the success callback.

Today ExecuteJsMethod does one of two things. If the name is in JsMethodMap, it calls the handler with data, successMethod and errorMethod and does nothing further. Otherwise it falls back to a fixed reaction that depends on the browser. A WebBrowser page gets ShowException with "No method " plus the name. A Miniblink page gets an alert of data. Both happen only when the corresponding field is set. The tool never looks at errorMethod itself. Every handler has to remember to catch its own exceptions and call back through InvokeWebJsMethod.

The form registers sixteen handlers through AddMethod, among them OpenPort, SendFile and SendYmodem. Those are exactly the kind of handlers that can throw on I/O. Any one of them that forgets a try/catch lets the exception out of ExecuteJsMethod. The page is left with a promise or callback that never fires.

The second gap is on the success path. Newtonsoft.Json is already imported here but unused. GetMethodNames assembles its JSON by hand, and handlers presumably do the same before calling InvokeWebJsMethod with successMethod. A handler that just wants to hand back a value has to know the callback protocol. It would be simpler if it could return an object and let the bridge serialise it and call successMethod.

I want the bridge itself to own the callback protocol for both outcomes.

For errors, the handler call in ExecuteJsMethod is wrapped in a try/catch. When errorMethod is non-empty, the exception message goes to that callback as a small JSON object with "method" and "error" keys. When errorMethod is null or empty, the catch rethrows with a bare throw. That keeps the stack trace, and every caller that never passed an error callback sees the exception exactly as it does now. I prefer this to swallowing the exception unconditionally. The form's bridge entry point may already rely on exceptions surfacing, and a page with no error callback has nowhere sensible to receive the report anyway.

The unknown-name branch gets the same treatment. With an errorMethod, the page receives the same JSON shape with the message "No method " plus the name. That text is already used for the WebBrowser fallback, so it stays familiar. Without an errorMethod, the existing ShowException and alert behaviour runs unchanged, including the Miniblink quirk of alerting data rather than the name. Fixing that quirk is a separate matter, and someone may depend on it.

The JSON is built by a private ReportError. It fills a Dictionary<string, string> and passes it to JsonConvert.SerializeObject. Exception messages routinely contain quotes, backslashes and file paths. Hand-concatenating them the way GetMethodNames concatenates keys would produce broken JSON the moment a message contains a quote. Newtonsoft escapes them correctly and is already a dependency.

ReportError sends the payload through InvokeWebJsMethod. That means it reaches whichever browser is active, and the existing empty-name guard applies. If the error callback itself throws inside the catch, that exception propagates. I accept that, since there is no further channel to report it on.

For returning handlers I add a second delegate that takes only the message and returns object, plus a registration method, AddFunction. AddFunction wraps the delegate in an ordinary JsMethodHandler lambda and stores it through AddMethod. So it lands in the same JsMethodMap, appears in help's list and goes through the same dispatch. A throw inside such a function therefore hits the new catch in ExecuteJsMethod with no extra code.

I give it a distinct name rather than overloading AddMethod. The form passes method groups such as Copyright and SetTitle. Overload resolution would probably still pick the three-parameter delegate, but a separate name removes any doubt and makes the intent obvious at the call site.

How the return value is turned into callback data is a choice. A string passes through untouched, so pages already expecting plain text get plain text. Null stays null, which InvokeWebJsMethod already forwards as-is. Anything else is serialised with JsonConvert.SerializeObject. If successMethod is empty, InvokeWebJsMethod silently does nothing, which matches how a page that doesn't care about the result behaves today.

Concrete cases make the difference clear.

- Suppose OpenPort throws an exception with message Port busy and the page passes errorMethod "onErr". Now the exception escapes ExecuteJsMethod. Afterwards onErr receives {"method":"OpenPort","error":"Port busy"}.
- Suppose the same call arrives with no errorMethod. The exception still escapes as it does today.
- For an unregistered name Foo with errorMethod "onErr", a WebBrowser page currently gets ShowException("No method Foo") and a Miniblink page gets alert(data). Afterwards both get onErr with {"method":"Foo","error":"No method Foo"}.
- A function registered through AddFunction that returns new { count = 3 }, called with successMethod "onOk", makes onOk receive {"count":3}.
- The same function returning the string ok makes onOk receive ok.

Comments need mending too. The summary on ExecuteJsMethod says an unknown name always produces ShowException or an alert. That becomes false when an errorMethod is given, so it is rewritten to describe both the error-callback path and the fallback. The class header gets a sentence about error routing and returning handlers. The new delegate, AddFunction and ReportError get short summaries stating the payload shape and the string/null/JSON conversion rule.

Nothing else changes: GetMethodNames and its hand-built format, help, InvokeWebJsMethod and the constructor's type checks stay as they are. Every existing AddMethod, InvokeWebJsMethod and ExecuteJsMethod call in the form compiles and behaves the same unless it passes an errorMethod into a failing or unknown call.

Tests should pin down these behaviours:
- A throwing handler with an error callback produces the JSON object with the correct method and message.
- Without a callback, the original exception type still propagates.
- An unknown name with a callback produces "No method " plus the name.
- An unknown name without a callback still takes the old fallback.
- An AddFunction result that is a string, null or an object reaches the success callback as plain text, null and JSON respectively.
- An exception message containing a double quote still yields valid JSON.

@@ -1,6 +1,8 @@
 /*
  * Bridges named calls between a hosted web page and C# handlers. ExecuteJsMethod looks a name up
- * in JsMethodMap and runs its handler. InvokeWebJsMethod calls a script function in whichever
+ * in JsMethodMap and runs its handler; a failing or unknown call is reported to the page's error
+ * callback when one is given. Handlers added with AddFunction return a value that the bridge sends
+ * to the success callback. InvokeWebJsMethod calls a script function in whichever
  * browser control was passed to the constructor. A help handler is registered at construction and
  * replies with the list of registered names.
  */
@@ -23,6 +25,11 @@
 
        public delegate void JsMethodHandler(string msg,string successMethod,string errorMethod);
 
+        /// <summary>
+        /// A handler that returns its result instead of calling back into the page itself.
+        /// </summary>
+        public delegate object JsFunctionHandler(string msg);
+
        public Dictionary<string, JsMethodHandler> JsMethodMap = new Dictionary<string, JsMethodHandler>();
         /// <summary>
         /// Only the exact types WebBrowser or MiniblinkBrowser are recognised; a subclass or any
@@ -43,12 +50,38 @@
         }
 
         /// <summary>
-        /// For an unknown name, a WebBrowser page gets ShowException with the name, while a
-        /// Miniblink page gets an alert of data.
+        /// Registers a handler whose return value goes to successMethod: a string is passed as it is,
+        /// null as null, anything else as JSON. An exception goes to errorMethod like any other handler.
+        /// </summary>
+        public void AddFunction(string name, JsFunctionHandler function) {
+            AddMethod(name, (msg, successMethod, errorMethod) => {
+                object result = function(msg);
+                InvokeWebJsMethod(successMethod, ToJsData(result));
+            });
+        }
+
+        /// <summary>
+        /// A handler that throws has its message sent to errorMethod as {"method":...,"error":...};
+        /// without errorMethod the exception propagates to the caller. For an unknown name with an
+        /// errorMethod the same error object is sent there; otherwise a WebBrowser page gets
+        /// ShowException with the name, while a Miniblink page gets an alert of data.
         /// </summary>
         public void ExecuteJsMethod(string method, string data, string successMethod=null, string errorMethod=null) {
             if (JsMethodMap.ContainsKey(method)) {
-                JsMethodMap[method](data, successMethod, errorMethod);
+                try
+                {
+                    JsMethodMap[method](data, successMethod, errorMethod);
+                }
+                catch (Exception ex)
+                {
+                    if (string.IsNullOrEmpty(errorMethod))
+                        throw;
+                    ReportError(errorMethod, method, ex.Message);
+                }
+            }
+            else if (!string.IsNullOrEmpty(errorMethod))
+            {
+                ReportError(errorMethod, method, "No method " + method);
             }
             else
             {
@@ -70,6 +103,24 @@
                 if (blink != null)
                     blink.CallJsFunc(method,new object[] { data });
             }
+        }
+
+        /// <summary>
+        /// Sends {"method":name,"error":message} to the page's error callback.
+        /// </summary>
+        private void ReportError(string errorMethod, string method, string message)
+        {
+            Dictionary<string, string> error = new Dictionary<string, string>();
+            error.Add("method", method);
+            error.Add("error", message);
+            InvokeWebJsMethod(errorMethod, JsonConvert.SerializeObject(error));
+        }
+
+        private static string ToJsData(object result)
+        {
+            if (result == null) return null;
+            if (result is string) return (string)result;
+            return JsonConvert.SerializeObject(result);
         }
 
         /// <summary>
